The equality, hashing and text members of the date/time part descriptor are harder to read than they need to be. Equality tests the type of its argument twice and nests the real comparison inside a branch, while the hash and the text form each squeeze the same four fields onto one long line. Anyone checking that the members agree on those fields has to pick them apart by eye. Please simplify these members so that the agreement is obvious at a glance. Equality results, hash values and the formatted text must stay exactly as they are.

Equals asks the same question twice. It first checks obj with `is DateTimeFormatPartDescriptor`, then converts it with `as` to the same type, although `as` alone already answers whether the object fits. Because of that the four field comparisons sit inside an if block, with a separate `return false` after it for everything else. The rule itself is one sentence, that the other object is a descriptor with the same four values, and the code should read that way.

The hash and the text form have a related problem. GetHashCode XORs the hash codes of FormatSpecifiers, StringType, StartPosition and EndPosition on a single line, and ToString puts a fully qualified culture, a long format string and the same four arguments on another. The summary above Equals promises that equality and hash cover the same fields, and that promise holds today. Checking it, though, means matching a column of comparisons against a run of calls, and the sentence about the hash is attached to Equals instead of to the member it describes.

I convert once with `as` and return a single expression that starts with `descriptor != null` and goes on to the four comparisons. The other two members then name the same fields in the same order, one per line, so a field missing from one of them stands out. I drop the `this.` prefix in Equals, since nothing there shadows the fields and the other members do without it. The remark about hashing moves to a summary on GetHashCode, and a using directive for System.Globalization lets ToString say CultureInfo.InvariantCulture without the namespace.

I did consider collecting the four values in one place, for example a tuple that both equality and hashing would use. That would state the list only once, but it would build an object on every comparison, and taking the hash from the tuple would most likely give different numbers from the present XOR. For four fields that is a poor trade. Plain expressions lined up the same way bring most of the benefit and leave every result alone.

Take two descriptors with specifier "-", type Separator and positions 4 to 5 and 7 to 8. At present the type check passes, the text and type match, and 4 == 7 is false, so Equals returns false; the new expression gets past the null test and stops at the same comparison. Two separate descriptors that both hold "-", Separator, 4 and 5 are equal before and after. If the argument is the string "yyyy", today the `is` check fails and control reaches `return false`; afterwards `as` yields null and the first operand makes the result false.

A null argument follows the same path as the string, and the null test has to come first so that no field is read through a null reference. A descriptor of a derived type still matches, because `as` accepts exactly what `is` accepts. In the hash I keep FormatSpecifiers as the first operand, so a descriptor whose specifier text is null still throws there as it does now. The format string has to stay character for character, including its uneven punctuation and the label DateTimePartDescriptor, which differs from the class name; tidying either would change the output.

Callers need no change: the analyzers and text boxes work with StringType, StartPosition, EndPosition and Length, and none of those is touched. A test should pin equality for matching values, inequality when any one of the four differs, and false for null and for an unrelated object. It should also check that equal descriptors hash alike and that the "-" example at 4 to 5 prints `DateTimePartDescriptor[-] <StringType.Separator><StartPosition.4><EndPosition: 5>`. Comparing the hash with the XOR of the four individual hash codes would guard the value itself.

@@ -2,6 +2,8 @@
  * Describes one part of a date/time format: its specifier text, its type and the half-open range
  * it covers, from StartPosition up to but not including EndPosition.
  */
+using System.Globalization;
+
 namespace QuariNex.Controls.Wpf
 {
     public class DateTimeFormatPartDescriptor
@@ -34,30 +36,39 @@
 
         /// <summary>
         /// Equality is by value over all four fields, so descriptors returned by separate lookups
-        /// compare equal when they describe the same part. GetHashCode XORs the same fields, so
-        /// equal descriptors hash alike.
+        /// compare equal when they describe the same part.
         /// </summary>
         public override bool Equals(object obj)
         {
-            if (obj is DateTimeFormatPartDescriptor)
-            {
-                var descriptor = obj as DateTimeFormatPartDescriptor;
-                return this.FormatSpecifiers == descriptor.FormatSpecifiers &&
-                       this.StringType == descriptor.StringType &&
-                       this.StartPosition == descriptor.StartPosition &&
-                       this.EndPosition == descriptor.EndPosition;
-            }
-            return false;
+            var descriptor = obj as DateTimeFormatPartDescriptor;
+            return descriptor != null &&
+                   FormatSpecifiers == descriptor.FormatSpecifiers &&
+                   StringType == descriptor.StringType &&
+                   StartPosition == descriptor.StartPosition &&
+                   EndPosition == descriptor.EndPosition;
         }
 
+        /// <summary>
+        /// XORs the same four fields that Equals compares, in the same order, so equal
+        /// descriptors hash alike.
+        /// </summary>
         public override int GetHashCode()
         {
-            return FormatSpecifiers.GetHashCode() ^ StringType.GetHashCode() ^ StartPosition.GetHashCode() ^ EndPosition.GetHashCode();
+            return FormatSpecifiers.GetHashCode() ^
+                   StringType.GetHashCode() ^
+                   StartPosition.GetHashCode() ^
+                   EndPosition.GetHashCode();
         }
 
         public override string ToString()
         {
-            return string.Format(System.Globalization.CultureInfo.InvariantCulture, "DateTimePartDescriptor[{0}] <StringType.{1}><StartPosition.{2}><EndPosition: {3}>", FormatSpecifiers, StringType, StartPosition, EndPosition);
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "DateTimePartDescriptor[{0}] <StringType.{1}><StartPosition.{2}><EndPosition: {3}>",
+                FormatSpecifiers,
+                StringType,
+                StartPosition,
+                EndPosition);
         }
     }
 }
